Anything that reacts to a frozen entity melting gets a raw fraction on every proximity event, and a thawed signal that repeats with each event after the thaw is complete. Cracking ice at a quarter or playing a cue once at half way means every listener must remember earlier fractions itself.

Let listeners be told once, in order, as an entity passes each evenly spaced step of its thaw, the last step being the full thaw. Use quarters by default, adjustable and possible to switch off, and let a late listener ask which step an entity is at. Existing thawing and thawed reports must stay as they are.

Today OnProximityEvent adds the incoming amount to frozen.CurrentTime, writes the component back and then picks one of two delegates. Below ThawTime it invokes mOnEntityThawing with the fraction; at or above it, it invokes mOnEntityThawed. Neither tells a listener that something has just happened at a particular point of the thaw. The fraction says where the entity is, not whether this event is the one that took it past a half, and the comment in the method already says that the thawed delegate fires again on every further event while FrozenComponent stays.

So a listener that wants a single crack at a quarter has to keep its own record of the last fraction per entity and compare it on each call. That is awkward to repeat in each listener, and the resolver is the one place that holds both the time before the amount is added and the time after it. Comparing the two there needs no extra memory at all, which settles where the work belongs.

I therefore split ThawTime into mThawStageCount equal steps and work out the stage before and after the addition. Every stage number above the old one, up to and including the new one, goes to mOnEntityThawStageReached with the entity and the instigator. I could store the last reported stage in a dictionary or on FrozenComponent, but the first needs cleaning up when entities go away and the second changes a component that other code probably relies on. Deriving the stage from CurrentTime avoids both, and changing the count half way through a thaw leaves no stale record behind.

Take the example in the comment, ThawTime 5 and CurrentTime 4, with the default of four stages. The boundaries lie at 1.25, 2.5, 3.75 and 5. An amount of 0.5 gives 4.5, and under the present lines the thawing delegate receives 0.9. Under the new lines it still does, and no stage is reported, because 4 and 4.5 both sit in stage 3. Another 0.5 reaches 5: the thawed delegate fires as now, and stage 4 is reported just before it. A further 0.5 gives 5.5, which fires thawed again as it does today, but the stage is 4 on both sides of the addition, so nothing new is sent. The last stage therefore doubles as a completion signal that does not repeat.

A large amount can cross several boundaries at once. From 0.5 with an amount of 2.5 the time becomes 3, and today that produces one thawing call with 0.6. The stage moves from 0 to 2, so I report 1 and then 2 rather than only the highest, since a listener that waits for stage 1 should not miss it merely because the heat came in one burst. That is why the report is a loop over the stages instead of a single comparison.

The order against the existing delegates matters. A thawed listener may well remove the entity or its FrozenComponent, so the stages go out first, while the entity is most likely still intact. They go out after SetComponent, so a stage listener that reads the component finds the updated time. The reverse risk remains: a stage listener that destroys the entity leaves the thawing or thawed delegate to be called with a dead one. I accept that, because moving the existing calls would serve nobody.

The arithmetic needs care at the edges. A CurrentTime of zero or less is stage 0, tested before anything else, so an entity with a ThawTime of zero goes from 0 to the last stage on its first positive amount instead of counting as finished beforehand. A time at or above ThawTime is the last stage, by the same comparison that selects the thawed delegate. In between, the multiplication by the count could round up to a whole number just short of the end, so I cap the result at one below the count; the final stage must not arrive ahead of the thaw.

Since nothing is remembered, a negative amount would lower the stage silently, and climbing back would report it again. That seems the right reading of crossing a boundary, although I expect amounts to be positive. A count of zero or less keeps both stages at 0, which turns the reports off without a separate flag.

A listener that subscribes late, or an entity that starts out partly thawed, would never hear about stages already passed. GetThawStage covers that by giving the current stage for an entity, and 0 where there is no FrozenComponent, using the same calculation so that the two answers cannot disagree. FrozenProximityHandlerSystem forwards its OnPerceived calls to OnProximityEvent, whose signature is unchanged, so it benefits without being touched.

Tests should pin the sequence from 4 to 4.5 to 5 to 5.5 with ThawTime 5, checking that stage 4 arrives exactly once while thawed arrives twice. They should also check that the jump from 0.5 to 3 yields 1 then 2 before the 0.6 fraction, that a count of zero yields no stages but the same thawing and thawed calls, and that the stage query matches the last report.

@@ -1,6 +1,7 @@
 /*
  * Turns proximity events into thawing progress on FrozenComponent, reporting a fraction while
- * thawing and a thaw once ThawTime is reached; OnUpdate shrinks changed zones as the other
+ * thawing, each evenly spaced thaw stage as it is crossed, and a thaw once ThawTime is
+ * reached; OnUpdate shrinks changed zones as the other
  * resolvers do. It also holds a persistent list of leakable entities and a reference to the leak
  * system.
  */
@@ -24,11 +25,17 @@
 	public class FrozenProximityResolverSystem : ProximityResolverBase
 	{
 		public const int kExpectedLeakables = 10;
+		// Four stages report every quarter of the thaw time.
+		public const int kDefaultThawStages = 4;
 
 		public EntityQuery mFrozenQuery;
 
 		public Action<Entity, Entity> mOnEntityThawed;
 		public Action<Entity, Entity, float> mOnEntityThawing;
+		// Receives the entity, the instigator and the stage just reached, from 1 to mThawStageCount.
+		public Action<Entity, Entity, int> mOnEntityThawStageReached;
+		// The number of equal steps ThawTime is split into; zero or less turns stage reports off.
+		public int mThawStageCount = kDefaultThawStages;
 		public ElementalLeakSystem mLeakSystem;
 		public NativeList<Entity> mLeakableEntities;
 
@@ -71,18 +78,53 @@
 		public void OnEntityThawing(Entity entity, Entity instigator, float amount) => mOnEntityThawing(entity, instigator, amount);
 
 		/// <summary>
-		/// A burning instigator thaws the frozen entity over its thaw time.
+		/// The thaw stage the entity stands at now, for listeners that join after thawing has begun.
+		/// Zero means that no stage is reached yet or that the entity has no FrozenComponent.
+		/// </summary>
+		public int GetThawStage(Entity entity)
+		{
+			if(!HasComponent<FrozenComponent>(entity)) return 0;
+			FrozenComponent frozen = GetComponent<FrozenComponent>(entity);
+			return CalculateThawStage(frozen.CurrentTime, frozen.ThawTime);
+		}
+
+		private int CalculateThawStage(float currentTime, float thawTime)
+		{
+			if(mThawStageCount <= 0 || currentTime <= 0f) return 0;
+			if(currentTime >= thawTime) return mThawStageCount;
+			// Rounding must not report the last stage before the entity has really thawed.
+			return math.min((int)(currentTime / thawTime * mThawStageCount), mThawStageCount - 1);
+		}
+
+		private void ReportThawStages(Entity entity, Entity instigator, int previousStage, int currentStage)
+		{
+			// One large amount can cross several stages, and each of them is reported.
+			for(int stage = previousStage + 1; stage <= currentStage; ++stage)
+			{
+				mOnEntityThawStageReached?.Invoke(entity, instigator, stage);
+			}
+		}
+
+		/// <summary>
+		/// A burning instigator thaws the frozen entity over its thaw time. Each thaw stage that the
+		/// event crosses is reported in order, ahead of the thawing or thawed delegate.
 		/// </summary>
 		public override void OnProximityEvent(Entity entity, Entity instigator, float amount)
 		{
 			if(!HasComponent<FrozenComponent>(entity)) return;
 			FrozenComponent frozen = GetComponent<FrozenComponent>(entity);
+			int previousStage = CalculateThawStage(frozen.CurrentTime, frozen.ThawTime);
 			frozen.CurrentTime += amount;
+			int currentStage = CalculateThawStage(frozen.CurrentTime, frozen.ThawTime);
 			// CurrentTime is never reset here, so once it reaches ThawTime every further event
-			// fires the thawed delegate again for as long as FrozenComponent stays.
+			// fires the thawed delegate again for as long as FrozenComponent stays. The last stage
+			// is not repeated, because the stage no longer changes.
 			SetComponent(entity, frozen);
+			// Stages go out first, since a thawed listener may remove the entity.
+			ReportThawStages(entity, instigator, previousStage, currentStage);
 			// Example: with ThawTime 5, CurrentTime 4 plus 0.5 gives 4.5, so the thawing delegate
-			// receives 0.9; another 0.5 reaches 5 and fires thawed.
+			// receives 0.9; another 0.5 reaches 5 and fires thawed. With four stages the first
+			// event stays in stage 3 and the second reports stage 4.
 			if(frozen.CurrentTime >= frozen.ThawTime) mOnEntityThawed?.Invoke(entity, instigator);
 			else mOnEntityThawing?.Invoke(entity, instigator, frozen.CurrentTime / frozen.ThawTime);
 		}
